The Auger's drill-bit cross-fade assumes a correct Inspector setup. If either drill bit object is unassigned or has no tk2dSprite, Update throws a NullReferenceException on every frame once a drag starts, and it keeps throwing after the drag ends. If the rotate delay is zero, the alpha values become NaN.

Each of these mistakes should be caught once, when the weapon starts, with a clear message that names the field at fault. The drill should keep working without the spin effect. The Inspector setup note should also state what the bits and the delay need to be.

The cross-fade in Update reaches into the two drill bit objects every frame while doRotate is true. It calls drillBitPrefab.GetComponent<tk2dSprite>().color and does the same on drillBitRotatedPrefab. Neither the objects nor the components are checked anywhere. The only thing asked of the user is the setup comment at the top of the class, and that mentions only Weapon Type = DRAG.

If a designer forgets to assign one of the bits, the first drag fails. The RotateDrillBit coroutine sets doRotate to true, and the next Update throws on the fade line that touches the missing bit. If the object is assigned but carries no tk2dSprite, GetComponent returns null and the .color assignment throws instead.

The exception is worse than a single failure. The block that clears doRotate and flips bitRotated sits after the fade code in the same Update. It is therefore never reached, doRotate stays true for good, and the weapon throws every frame for the rest of its life, even after the drag ends. Because base.Update runs first, the hit logic probably keeps working. The console is flooded, though, and the real cause is buried under a generic null reference message.

The delay has a quieter problem. The fade divides rotateDelay by drillBitRotateDelay. With a delay of 0.2 and 0.05 left, the unrotated sprite gets alpha 1 - 0.25 = 0.75 and the other gets 0.25, which is the intended blend. With the delay set to 0, the coroutine sets rotateDelay to 0, so the division is 0/0. Both sprites get NaN alpha, and nothing reports why. A negative delay is also nonsense for this period-based fade.

I want all of this checked once, in Start, with one message per problem that names the field at fault. When the setup is broken, the weapon should fall back to drilling without the visual spin rather than failing.

I will resolve both tk2dSprite components in Start and keep them in fields. That way the validation and the fade use the same references, and the check cannot drift from what Update actually touches. A small helper takes the GameObject and the field name. It reports "not assigned" when the object is null and "has no tk2dSprite component" when the component is missing. A second helper checks that drillBitRotateDelay is above zero and then resolves both sprites. It reports every problem it finds rather than stopping at the first one, so a designer can fix the whole setup in one pass. Its result is stored in a flag that gates the fade.

Both helpers log through Debug.LogError with the component as context, so clicking the message selects the faulty object. I prefix each message with the object's name, because several weapons may be alive at once.

I considered other approaches. Null-checking inside Update every frame would still hide the cause, and it would repeat the check on every tick. Throwing from Start would take the whole weapon down over a purely cosmetic effect. Clamping a zero delay to some small positive value would invent a number the designer never chose. Disabling only the cross-fade keeps the fix at the right scope.

The flag gates two places. In Update, both fade branches require the flag, so a broken setup never touches the sprites. In OnDragBegin, the RotateDrillBit coroutine only starts when the fade can run. Without the coroutine, doRotate is never set, and the toggle block at the end of Update stays idle.

OnDragBegin still clears hasCollidedBoss, so drilling and damage are unaffected. OnDragEnd's StopCoroutine of the hit cooldown and OnCollisionStay are untouched. The serialized field names stay as they are, so existing Inspector assignments and the hitBossVelocitySquare setting elsewhere are not disturbed.

Some edge cases follow from this. If both bits are missing and the delay is zero, three errors are logged at start and the drill simply does not spin. If only the delay is wrong, the sprites still resolve, but the fade stays off. With a valid setup, the behaviour is unchanged: at delay 0.2 with 0.05 left, the alphas are still 0.75 and 0.25, and bitRotated still toggles each period.

The fade now reads from the resolved sprites instead of calling GetComponent each frame. That is a consequence of validating once, not a separate goal. Because the objects are checked only at start, a bit destroyed later in play is not covered, which matches how the Inspector fields are meant to be used. I will also extend the example setup comment so it states that both bits need a tk2dSprite and the delay must be above zero.

A test should cover four cases. With an unassigned drillBitRotatedPrefab, starting a drag must raise no exception and must log one error naming that field. With a bit lacking a tk2dSprite, the error must name the missing component. With drillBitRotateDelay at 0, no sprite alpha may become NaN and hits must still land. With a valid setup, the alpha at 0.05 remaining must still be 0.75 and 0.25.

@@ -5,6 +5,8 @@
 /// Example setup for Auger
 /// In the Inspector, set:
 /// 	Weapon Type = DRAG
+/// 	Drill Bit Prefab and Drill Bit Rotated Prefab = objects carrying a tk2dSprite
+/// 	Drill Bit Rotate Delay = a value greater than zero
 /// </example>
 public class AugerWeaponScript : PointTowardsBossActionMeleeWeapon
 {
@@ -16,13 +18,49 @@
     private bool doRotate;
     private float rotateDelay;
 
+    // Resolved once in Start; the cross-fade is skipped entirely when the setup is invalid.
+    private tk2dSprite drillBitSprite;
+    private tk2dSprite drillBitRotatedSprite;
+    private bool canFadeDrillBits;
+
     // Use this for initialization
 	protected override void Start ()
 	{
 		base.Start();
 		// The drill starts inert; it becomes able to hit only while a drag is in progress.
 		hasCollidedBoss = true;
+		canFadeDrillBits = ResolveDrillBitSprites();
 	} // end Start()
+
+	// Checks the Inspector setup used by the drill bit cross-fade and reports every problem found,
+	// so a misconfigured Auger still drills instead of throwing every frame.
+	private bool ResolveDrillBitSprites()
+	{
+		bool valid = true;
+		if (drillBitRotateDelay <= 0)
+		{
+			Debug.LogError(name + ": drillBitRotateDelay must be greater than zero (is " + drillBitRotateDelay + "); the drill bit will not rotate.", this);
+			valid = false;
+		}
+		drillBitSprite = FindDrillBitSprite(drillBitPrefab, "drillBitPrefab");
+		drillBitRotatedSprite = FindDrillBitSprite(drillBitRotatedPrefab, "drillBitRotatedPrefab");
+		return valid && drillBitSprite != null && drillBitRotatedSprite != null;
+	} // end ResolveDrillBitSprites()
+
+	private tk2dSprite FindDrillBitSprite(GameObject iBit, string iFieldName)
+	{
+		if (iBit == null)
+		{
+			Debug.LogError(name + ": " + iFieldName + " is not assigned; the drill bit will not rotate.", this);
+			return null;
+		}
+		tk2dSprite sprite = iBit.GetComponent<tk2dSprite>();
+		if (sprite == null)
+		{
+			Debug.LogError(name + ": " + iFieldName + " (" + iBit.name + ") has no tk2dSprite component; the drill bit will not rotate.", this);
+		}
+		return sprite;
+	} // end FindDrillBitSprite()
 	
     // Update is called once per frame
     protected override void Update ()
@@ -37,17 +75,18 @@
         // This part is a little roundabout but it works
         // checking for if they're done rotating then, set the bools appropriately and then dice up the alpha values	
         // they toggle every time they fully rotate
-        if (doRotate && !bitRotated)
+        // Skipped when Start found the bits or the delay misconfigured (already reported there).
+        if (canFadeDrillBits && doRotate && !bitRotated)
         {
         	// Cross-fades the two bit sprites over each rotate period: with a delay of 0.2 and
         	// 0.05 left, this sprite is at alpha 0.75 and the other at 0.25.
-        	drillBitPrefab.GetComponent<tk2dSprite>().color = new Color(1,1,1,1 - (rotateDelay/drillBitRotateDelay));
-        	drillBitRotatedPrefab.GetComponent<tk2dSprite>().color = new Color(1,1,1,1*(rotateDelay/drillBitRotateDelay));
+        	drillBitSprite.color = new Color(1,1,1,1 - (rotateDelay/drillBitRotateDelay));
+        	drillBitRotatedSprite.color = new Color(1,1,1,1*(rotateDelay/drillBitRotateDelay));
         }
-        else if (doRotate)
+        else if (canFadeDrillBits && doRotate)
         {
-        	drillBitPrefab.GetComponent<tk2dSprite>().color = new Color(1,1,1,1*(rotateDelay/drillBitRotateDelay));
-        	drillBitRotatedPrefab.GetComponent<tk2dSprite>().color = new Color(1,1,1,1 - (rotateDelay/drillBitRotateDelay));
+        	drillBitSprite.color = new Color(1,1,1,1*(rotateDelay/drillBitRotateDelay));
+        	drillBitRotatedSprite.color = new Color(1,1,1,1 - (rotateDelay/drillBitRotateDelay));
         }
 
         // Each completed period swaps which sprite fades in next, so the bit appears to spin.
@@ -71,8 +110,12 @@
     	base.OnDragBegin();
     	hasCollidedBoss = false;
     	// Started by name so it can be stopped by name; it restarts a fade every period until the
-    	// drag ends.
-    	StartCoroutine("RotateDrillBit");
+    	// drag ends. Not started when the drill bit setup is invalid, so the drill still hits but
+    	// does not spin.
+    	if (canFadeDrillBits)
+    	{
+    		StartCoroutine("RotateDrillBit");
+    	}
     } // end OnDragBegin()
 
     protected override void OnDragEnd()
